A review item only picks up its date and photos at the single moment the owner calls Binding. If it is called a second time, the date is appended to the name again and a second photo row appears. If the item's data changes afterwards, for example a new context, a different photo list or a late-arriving date, the item keeps showing the old date and photos. The item should always show its reviewer line and photos from the current data. Calling Binding again should be harmless, and existing owners must keep working unchanged.

Today the name label is bound by path to FullName. Binding then reads CreatedDate once and appends " - " plus the formatted date to whatever text the label already holds. It also builds a horizontal StackLayout of CPhoto views and adds a fresh ScrollView to Children. Nothing remembers what was added. Calling Binding a second time makes the label text grow by another suffix, and Children gains a second ScrollView. The doc comment already warns about this instead of preventing it.

The other half of the weakness is that CreatedDateProperty and PhotosProperty have no change callback. The owner binds them to "LocationComment.CreatedDate" and "Attachments" and calls Binding right away. Whatever those bindings deliver later is stored and never shown. That covers a context set after Binding, a new Attachments list, or a new CreatedDate. The item only reflects its data if everything happened to be in place at that one call.

The cleanest fix is to stop treating Binding as a one-shot builder. The displayed state becomes a function of the current values, rebuilt whenever one of them changes. I split the work into two private refreshes. UpdateName composes the name line from scratch. UpdatePhotos removes the previously added photo row, remembered in a new _photoRow field, and then builds a new one if there are photos. Binding simply calls both. Its public name and signature stay, so the owner's existing SetBinding calls followed by Binding() still compile and still produce the same picture.

The name line needs care. It cannot keep using "+=" on a label that is also bound to FullName, because then the label text is both the source and the output. I considered giving the date its own label. That changes the layout from one bold line "name - date" into something else, so I rejected it. Instead the item mirrors FullName into a private bindable property, bound in the constructor to "FullName" on the same inherited context. lblName no longer binds at all. UpdateName sets its text to FullName, plus the date suffix when CreatedDate has a value. It is called from the change callback of FullName and from the change callback of CreatedDate. Keeping the mirror private avoids adding public surface that other code might start depending on. The date format string stays exactly "dd/MM/yyyy HH:mm", with the same culture note.

The callbacks go through the propertyChanged parameter of the generic BindableProperty.Create that the file already uses. Each one is a lambda that casts the bindable to CommentItem. This keeps the static declarations self-contained, and the callbacks only touch lblName, Children, _page and _photoRow, all of which exist before any binding can deliver a value. Binding still does a full refresh on demand. That matters because a callback only fires when the property value changes. A List<AttachmentModels> mutated in place keeps the same reference and triggers nothing, so the owner can call Binding to pick that up.

Here is a worked example, assuming a culture whose date separator is '/'. Take a context with FullName "Guest", CreatedDate 5 March 2016 14:07 and two attachments. The owner calls Binding twice. Today the name reads "Guest - 05/03/2016 14:07 - 05/03/2016 14:07" and Children holds the two labels plus two ScrollViews. Under the new lines the name reads "Guest - 05/03/2016 14:07" and Children holds the two labels plus one ScrollView with two 60 by 60 photos.

A second example: the context has no attachments when Binding runs, and Attachments later becomes a one-element list. Today no row ever appears. Under the new lines the Photos callback adds a row with one photo. If Attachments later goes back to null or empty, that row is removed.

Some edge cases keep their old behaviour. A null FullName with a date gives " - " plus the date, as the old "+=" on a null Text did. Null FullName and no date leave the label empty. Empty and null photo lists still add nothing. Each photo is still built with the page from the constructor, the same size, and the same Uri from Constants.RestUrl formatted with "Attachments_sd/" followed by FilePath. Rebuilding the row creates new CPhoto instances rather than reusing old ones. That is acceptable because the row is small and this mirrors what the single build did. Comments that are now false need fixing: the class summary, the constructor comment about both labels binding by path, and the Binding doc.

A test should pin down three things. Calling Binding twice yields one date suffix and one photo row. Changing BindingContext to an item with a different name, date and attachments replaces all three without calling Binding. Setting Photos to null after a populated list leaves exactly the name and comment labels in Children.

@@ -11,27 +11,37 @@
 namespace LanreRia.Shared.CustomViews
 {
     /// <summary>
-    /// A vertical stack that starts with the name and comment labels and, after Binding, may gain a
-    /// row of photos below them.
+    /// A vertical stack that starts with the name and comment labels and shows a row of photos
+    /// below them whenever Photos holds any. The name line and the row follow the bound values.
     /// </summary>
     public class CommentItem : StackLayout
     {
         public static readonly BindableProperty CreatedDateProperty =
-            BindableProperty.Create<CommentItem, DateTime?>(p => p.CreatedDate, default(DateTime?));
+            BindableProperty.Create<CommentItem, DateTime?>(p => p.CreatedDate, default(DateTime?),
+                propertyChanged: (bindable, oldValue, newValue) => ((CommentItem)bindable).UpdateName());
 
         public static readonly BindableProperty PhotosProperty =
-            BindableProperty.Create<CommentItem, List<AttachmentModels>>(p => p.Photos, null);
+            BindableProperty.Create<CommentItem, List<AttachmentModels>>(p => p.Photos, null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CommentItem)bindable).UpdatePhotos());
+
+        // Mirrors FullName from the BindingContext so the name line can be rebuilt with the date.
+        static readonly BindableProperty FullNameProperty =
+            BindableProperty.Create<CommentItem, string>(p => p.FullName, null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CommentItem)bindable).UpdateName());
 
         readonly ContentPage _page;
         readonly Label lblName = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
         readonly Label lblComment = new Label { TextColor = Color.FromHex("a1a1a1") };
+        // The photo row currently in Children, so a refresh can replace it instead of adding another.
+        ScrollView _photoRow;
 
         public CommentItem(ContentPage page)
         {
             _page = page;
-            // Both labels bind by path to the inherited BindingContext, so they stay empty until
-            // the owner sets a context that has FullName and LocationComment.Comment.
-            lblName.SetBinding(Label.TextProperty, "FullName");
+            // The comment label and the FullName mirror bind by path to the inherited BindingContext,
+            // so both labels stay empty until the owner sets a context that has FullName and
+            // LocationComment.Comment. The name label is filled by UpdateName.
+            SetBinding(FullNameProperty, "FullName");
             lblComment.SetBinding(Label.TextProperty, "LocationComment.Comment");
             Children.Add(lblName);
             Children.Add(lblComment);
@@ -49,16 +59,41 @@
             set { SetValue(PhotosProperty, value); }
         }
 
+        string FullName
+        {
+            get { return (string)GetValue(FullNameProperty); }
+            set { SetValue(FullNameProperty, value); }
+        }
+
         /// <summary>
-        /// Reads CreatedDate and Photos once, so the owner must bind them before calling. A second
-        /// call appends the date to the name again and adds a second photo row.
+        /// Rebuilds the name line and the photo row from the current FullName, CreatedDate and
+        /// Photos. They also refresh on their own whenever a bound value changes, so calling this
+        /// again only matters for a photo list changed in place; it never duplicates the date or
+        /// the photo row.
         /// </summary>
         public void Binding()
         {
+            UpdateName();
+            UpdatePhotos();
+        }
+
+        void UpdateName()
+        {
             // The '/' in the format is replaced by the current culture's date separator, and HH
             // gives 24-hour time.
+            var text = FullName;
             if (CreatedDate.HasValue)
-                lblName.Text += " - " + CreatedDate.Value.ToString("dd/MM/yyyy HH:mm");
+                text += " - " + CreatedDate.Value.ToString("dd/MM/yyyy HH:mm");
+            lblName.Text = text;
+        }
+
+        void UpdatePhotos()
+        {
+            if (_photoRow != null)
+            {
+                Children.Remove(_photoRow);
+                _photoRow = null;
+            }
             // A null or empty photo list leaves only the name and comment labels.
             if (Photos == null || Photos.Count == 0)
                 return;
@@ -72,7 +107,8 @@
                 photo.Photo.Source = new UriImageSource { Uri = new Uri(string.Format(Constants.RestUrl, "Attachments_sd/") + entity.FilePath) };
                 stackPhoto.Children.Add(photo);
             }
-            Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stackPhoto });
+            _photoRow = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stackPhoto };
+            Children.Add(_photoRow);
         }
     }
 }
